When a stock withdrawal is refused, each item reported as lacking stock says which product is missing but not how much. The user must look up the balance and work out the shortfall by hand. Each item should be able to carry the quantity required, the quantity available and the resulting shortage. Items whose quantities are not informed must stay valid and be distinguishable from a shortage of zero.

ItemSemEstoque identifies a missing product by its code, name, type and the product it comes from, and stops there. Whoever receives it learns that something is short but cannot tell whether one unit is missing or a hundred. The gap is in the contract itself: even a service that knows the numbers has nowhere to put them. The service probably does know them, because the withdrawal through a product's ficha already multiplies the item quantity by the ficha quantity and truncates the result to four places, and the stock service can read a product's balance.

I add two nullable decimals, QuantidadeNecessaria and QuantidadeDisponivel, and derive QuantidadeFaltante from them. Decimal matches the quantities used in stock movements. A settable shortage would be simpler, but it could contradict the other two values, and every place that builds an item would repeat the subtraction. A ready-made message text would also tell the user something, but it would force a wording and a number format on every client. Plain numbers leave that choice to the screen that shows them.

Nullability matters because code that builds these items today fills none of the new values. With plain decimals such an item would claim that zero was needed and zero was available, which is a false statement rather than a missing one. So the shortage is null as soon as either input is null. For example, an item with code 10 and only its names filled has no quantity at all today; afterwards all three values are null. An item that needs 5 with 3.5 available can express neither figure today; afterwards it gives a shortage of 1.5.

Two edges need a decision. If the available quantity covers the need, say 3 against 5, the subtraction gives -2, and a negative shortage makes no sense to a reader, so I floor it at zero. If the balance is already negative, say -2 with 5 needed, the shortage is 7. I keep that, since 7 is what must come in before the withdrawal leaves the balance at zero, and I say so in the property's comment because the figure exceeds the required quantity. A test should pin down these cases, plus null for each input missing on its own.

The existing four properties keep their names, types and order, so current object initialisers still compile. What a caller can notice is three extra members on each item, which will probably appear in serialised responses as well; clients that reject unknown members would have to be checked. The numbers only reach users once the services that build these items fill the two inputs, and that is follow-up work outside this contract. The header comment describes the response as a list of items that lack stock, so I extend it to mention the quantities.

@@ -3,7 +3,8 @@
  * optional note, user code and moment that three derived parameter types share. Those types add a
  * product-detail code and quantity, or a list of integer codes. NovaMovimentacaoModel repeats
  * these fields in one flat type. Two response types return either a new code with an optional
- * final quantity, or a list of items that lack stock.
+ * final quantity, or a list of items that lack stock. Each of those items can also carry the
+ * required and available quantities, from which its shortage is derived.
  */
 using CALVONO.Common;
 using System;
@@ -73,5 +74,28 @@
         public string NomeProduto { get; set; }
         public string TipoProduto { get; set; }
         public string NomeProdutoOrigem { get; set; }
+        /// <summary>
+        /// Quantity that the withdrawal needed. Null when it was not informed, which is not the
+        /// same as needing zero.
+        /// </summary>
+        public decimal? QuantidadeNecessaria { get; set; }
+        /// <summary>
+        /// Stock balance found for the product. Null when it was not informed; it can be negative.
+        /// </summary>
+        public decimal? QuantidadeDisponivel { get; set; }
+        /// <summary>
+        /// Quantity that must enter the stock before the withdrawal fits. Never below zero, and
+        /// null when either of the two quantities above is missing. With a negative balance it is
+        /// larger than the required quantity, because the balance has to be recovered as well.
+        /// </summary>
+        public decimal? QuantidadeFaltante
+        {
+            get
+            {
+                if (!QuantidadeNecessaria.HasValue || !QuantidadeDisponivel.HasValue) return null;
+
+                return Math.Max(QuantidadeNecessaria.Value - QuantidadeDisponivel.Value, 0m);
+            }
+        }
     }
 }
